IsEmptyStep reports step 6 as carrying data, although the step mapping has no coefficient for it and GetSpecifiedStepPointColorEx only returns the 0xFFFE filler there. Step 6 should count as empty, just as step 14 does, so callers do not treat filler as a coefficient. Answers for all other steps must stay as they are.

IsEmptyStep decides with one expression: a step is empty if it is odd, if it equals 14, or if it is at least 22. Step 6 meets none of these conditions, so the method returns false for it. In GetSpecifiedStepPointColorEx, however, the first data range is step >= 0 && step < 6, so step 6 is already past it, and a step outside the mapping gives 0xFFFE. The two methods therefore disagree about step 6: one says there is data, the other has only filler to return. A caller that trusts IsEmptyStep probably handles that filler word as a real coefficient.

The cause is that step 14 is written as a single special case, while the gap it stands for repeats. Up to step 23, steps come in groups of eight, and only the first six of each group hold data, so 6 is the same gap in the first group that 14 is in the second. Adding a comparison with 6 would also work, but it would leave the reason unstated, which is probably how the first gap was missed. I prefer to test the position inside the group, with both sizes named next to the test. The odd-step rule and the limit at 22 have to stay, because the group test alone would call steps such as 13 or 24 non-empty.

With step 6, the present expression gives false; under the new check, 6 % 8 is 6, which is not below 6, so the result is true. Step 14 also has remainder 6 and stays true. Step 12 has remainder 4 and stays false. A negative step cannot reach a remainder of 6, so its result does not change either.

A test should run through steps 0 to 31 and expect false only for 0, 2, 4, 8, 10, 12, 16, 18 and 20. Any caller that assumes a fixed number of non-empty steps still has to be checked, since that number drops from ten to nine. I also want the comment in GetSpecifiedStepPointColorEx to list the filler steps and state that IsEmptyStep must agree with them, because the two rules are kept separately. The values which that method returns stay the same.

@@ -123,7 +123,8 @@
         public void GetSpecifiedStepPointColorEx(ISingleCoefUploadImp singleCoefUploadImp, ushort[] coefficient, Point position, Size areaSize, out ushort color, byte step = 0)
         {
             // Same step mapping as GetSpecifiedStepPointColor, but steps outside it give 0xFFFE
-            // instead of black.
+            // instead of black. Those are the filler steps 6, 7, 14, 15 and 22 to 25, and any step
+            // above 31. IsEmptyStep must report each of them as empty.
             int realStep = 0;
             if (step >= 0 && step < 6)
             {
@@ -167,9 +168,18 @@
         /// <returns>如果是返回 true，否则返回 false</returns>
         public bool IsEmptyStep(int step)
         {
-            // Odd steps, step 14 and every step from 22 up count as empty. Example: 12 gives
-            // false, 13 gives true, 22 gives true.
-            return step % 2 == 1 || step == 14 || (step >= 22);
+            // Steps come in groups of 8 and only the first 6 of a group carry data.
+            const int stepsPerGroup = 8;
+            const int dataStepsPerGroup = 6;
+
+            // Odd steps and every step from 22 up count as empty.
+            if (step % 2 == 1 || step >= 22)
+            {
+                return true;
+            }
+            // What is left is empty only in the gap at the end of a group, at steps 6 and 14.
+            // Example: 6 gives true, 12 gives false, 14 gives true.
+            return step % stepsPerGroup >= dataStepsPerGroup;
         }
     }
 }
